When the saved mouse dead zone or look sensitivity is not usable, it is thrown back to the default however close it was. A sensitivity of 3.5 drops to 1, and a dead zone of 5 turns the dead zone off. That is far from what the player chose.

Both should go to the nearest usable value instead, with the reported problem naming the value really used. A dead zone halfway between two choices takes the smaller. A sensitivity that is not a finite number still becomes 1, and an invalid look button still becomes 0. Valid settings must stay untouched.

Validated takes the player's mouse choices and returns a usable copy, adding a text to the problems list for each value it replaces. Today it has one answer for a bad value: the default. The dead zone is checked against DeadZones and anything else becomes 0. The sensitivity is checked against 0.25 to 3 and anything else becomes 1. That is safe, but it ignores how far off the value was, and for these two settings the distance carries the player's intent.

The sensitivity shows it best. At 3 the value passes and the player gets the fastest look speed. At 3.5 the range test fails, the result is 1, and the text reads "mouse sensitivity 3.5 is not in 0.25 to 3: 1 is used". Asking for slightly more than the maximum gives a third of it. The low end is odd in the same way: 0.2 asks for a very slow look and also ends at 1, four times the permitted minimum. The dead zone has the same cliff, because 5 is one step away from the valid 4 and yet becomes 0, which means no dead zone at all.

The cause is that the fallback is a literal that never looks at the rejected value. So I want the replacement computed from that value. For the sensitivity, clamping to the two bounds does this: 3.5 gives 3 and 0.2 gives 0.25. For the dead zone the allowed values are a list and not a range, so a clamp is the wrong tool: 3 lies between 0 and 4 and would survive it. I pick the entry of DeadZones with the smallest distance instead, so 5 gives 4, 3 gives 4, 1 gives 0 and a negative value gives 0.

The look button deliberately stays as it is. It is a number too, but it selects a button and does not measure anything. An index of 7 is no closer in meaning to button 2 than to button 0, so moving it to the upper bound would only look clever. It keeps going through GameSettings.Within with 0 as its fallback, and the comment above the code should say why it differs from its two neighbours, or someone will later make them all alike.

Some inputs need care. NaN has no nearest value, and Math.Clamp would hand it straight back, so it must not reach the clamp. The infinities could be clamped, but an infinite speed looks more like a damaged value than a strong preference, so I treat every non-finite number alike and give it the default of 1, which is what all three get today. A finite negative sensitivity goes to 0.25. That is a change from 1, but it is what nearest means, and a special rule for negative numbers would need its own explanation.

The dead zone has two traps of its own. A value of 2 is equally far from 0 and 4. MinBy keeps the first of equal elements, so the ascending order of DeadZones makes 0 win, and that is also what 2 becomes today. Since the order now decides something, it belongs in that property's doc comment. The other trap is arithmetic: the distance from 0 to int.MinValue does not fit an int, and Math.Abs throws on the wrapped result. A settings check must never fail on the very values it exists to repair, so the subtraction is done in long.

With the bounds now used in the pattern, the clamp and the problem text, repeating 0.25 and 3 as literals invites drift. I give the lowest, highest and default speeds names, and let the property initialiser use the default as well, so the initial value and the non-finite fallback cannot part ways. The comment in Validated that asks people to keep the fallbacks in step by hand loses its reason for the sensitivity and has to be rewritten, as does the method summary that promises default values.

The problem texts keep their shape and only the value at the end varies. For 5 the text becomes "mouse dead zone 5 is not 0 or 4: 4 is used". The "0 or 4" part comes from joining DeadZones, so it follows the list. The range part is formatted with the invariant culture, because a plain interpolation of 0.25 would print a comma under some cultures where the text has a point today. The rejected value and the used value follow the current culture, as the rejected one already does.

For callers the signature is unchanged, and so are the entries and order of DeadZones, which matters because the settings row steps through that list with Next. GameSettings validates the mouse choices together with the other groups and passes one list of problems to all of them, so there must still be exactly one entry per bad value and none for a good one. The nearest values are worked out even for valid settings, but that has no side effects, and the existing conditions still decide whether Replaced is called. Existing tests may pin the old fallbacks, which still has to be checked.

Tests should pin the bounds first: 0.25 and 3 pass with no problem added, 3.5 becomes 3 and 0.2 becomes 0.25, each with one text naming the used value. NaN and both infinities give 1. For the dead zone, 0 and 4 pass, 5 and 3 give 4, 2 gives 0, and int.MinValue gives 0 without throwing. One more case should confirm that a look button of 7 still becomes 0, since that asymmetry is intended.

@@ -13,12 +13,28 @@
     public const int LookButtons = 3;
 
     /// <summary>
+    /// The slowest mouse look speed.
+    /// </summary>
+    public const float MinSensitivity = 0.25f;
+
+    /// <summary>
+    /// The fastest mouse look speed.
+    /// </summary>
+    public const float MaxSensitivity = 3f;
+
+    /// <summary>
+    /// The mouse look speed when none is chosen.
+    /// </summary>
+    public const float DefaultSensitivity = 1f;
+
+    /// <summary>
     /// The held button that switches between steering and looking.
     /// </summary>
     public int LookButton { get; init; }
 
     /// <summary>
-    /// The cursor distance from the screen centre that steers nothing: 0 or 4.
+    /// The cursor distance from the screen centre that steers nothing: one of
+    /// <see cref="DeadZones"/>.
     /// </summary>
     public int DeadZone { get; init; }
 
@@ -33,9 +49,10 @@
     public bool UpDownWalks { get; init; }
 
     /// <summary>
-    /// The mouse look speed, a factor from 0.25 to 3.
+    /// The mouse look speed, a factor from <see cref="MinSensitivity"/> to
+    /// <see cref="MaxSensitivity"/>.
     /// </summary>
-    public float Sensitivity { get; init; } = 1f;
+    public float Sensitivity { get; init; } = DefaultSensitivity;
 
     /// <summary>
     /// Whether looking up and down is inverted.
@@ -43,7 +60,8 @@
     public bool InvertUpDown { get; init; }
 
     /// <summary>
-    /// The cursor distances from the screen centre that steer nothing.
+    /// The cursor distances from the screen centre that steer nothing, in ascending order, so
+    /// that the smaller of two equally near ones replaces an unusable one.
     /// </summary>
     public static IReadOnlyList<int> DeadZones { get; } = [0, 4];
 
@@ -69,25 +87,44 @@
     }
 
     /// <summary>
-    /// This choice with problems replaced by default values.
+    /// This choice with problems replaced: an unusable dead zone or sensitivity by the nearest
+    /// usable one, an unusable look button or a sensitivity that isn't finite by the default.
     /// </summary>
     /// <param name="problems">The problems found.</param>
     /// <returns>The usable choice.</returns>
     internal MouseSettings Validated(List<string> problems)
     {
-        // LookButton must be 0 to LookButtons - 1, which is 0 to 2. A dead zone of 5 becomes 0. A
-        // NaN sensitivity fails the range test and becomes 1. The fallbacks 0 and 1f are written
-        // out here, so they must be kept in step with the property defaults. The bools pass
+        // The look button names a button and isn't an amount, so one out of range becomes 0 and
+        // not its neighbour. The dead zone and the sensitivity are amounts and go to the nearest
+        // usable one: a dead zone of 5 becomes 4, a sensitivity of 3.5 becomes 3. The bools pass
         // through unchanged.
+
+        // The distance is a long, since that of a very low int doesn't fit an int. Of two equally
+        // near zones MinBy takes the first, so 2 becomes 0.
+        int nearestZone = DeadZones.MinBy(zone => Math.Abs((long)zone - DeadZone));
+        string offeredZones = string.Join(" or ", DeadZones);
+
+        // NaN and the infinities are near to no speed, so they become the default.
+        float nearestSensitivity = float.IsFinite(Sensitivity)
+            ? Math.Clamp(Sensitivity, MinSensitivity, MaxSensitivity)
+            : DefaultSensitivity;
+        string speedRange = FormattableString.Invariant($"{MinSensitivity} to {MaxSensitivity}");
+
         MouseSettings result = this with
         {
             LookButton = GameSettings.Within(LookButton, 0, LookButtons - 1, 0, "mouse look button", problems),
             DeadZone = DeadZones.Contains(DeadZone)
                 ? DeadZone
-                : GameSettings.Replaced(problems, $"mouse dead zone {DeadZone} is not 0 or 4: 0 is used", 0),
-            Sensitivity = Sensitivity is >= 0.25f and <= 3f
+                : GameSettings.Replaced(
+                    problems,
+                    $"mouse dead zone {DeadZone} is not {offeredZones}: {nearestZone} is used",
+                    nearestZone),
+            Sensitivity = Sensitivity is >= MinSensitivity and <= MaxSensitivity
                 ? Sensitivity
-                : GameSettings.Replaced(problems, $"mouse sensitivity {Sensitivity} is not in 0.25 to 3: 1 is used", 1f)
+                : GameSettings.Replaced(
+                    problems,
+                    $"mouse sensitivity {Sensitivity} is not in {speedRange}: {nearestSensitivity} is used",
+                    nearestSensitivity)
         };
         return result;
     }
